The number format dialog asks for a format and a digit count but never shows what they produce. Someone choosing between decimal, exponential and hexadecimal has to guess, or export a file to find out. Show an example value in the chosen format inside the dialog, and keep it up to date as the format or digit count changes. The example should suit the data type being edited and stay empty when no meaningful example exists, such as with an unusable digit count. The dialog may grow slightly to make room. The settings it returns must not change.

The dialog holds three radio buttons and a digit box that takes 0 to 14. When the data is shown, each button is set by comparing the stored type, and the digit box gets the stored count. When the data is read back, the same controls are copied into the settings object. Nothing in between tells the user what the combination means, so a digit count of 2 looks the same under decimal as under exponential, although the resulting text differs a great deal.

The need is therefore a piece of feedback that depends on three inputs: the checked button, the digit text and the data type. The first two change while the dialog is open, and the third is given by the caller. The options form sets the data type and a cloned settings object on the dialog and takes the settings object back afterwards, so I want the example to be purely something on the screen. It must not write into the settings object early.

A label under the group box is the plainest place for this. A tooltip would avoid any layout work, but it only appears on hovering, and the point is to help someone who does not yet know that the two settings interact. Putting the text into the group box would mean knowing how much free room it has, and positions there come from resources rather than from code.

The same fact shapes the layout. The resources position the existing controls, so I compute the new row from wherever they end up. The form grows by the label font's height plus a margin of 8, the label goes 8 below the group box, and OK and Cancel move down by the height gained. I record the group box bounds and the button tops before growing the form and set them afterwards, so the outcome is the same whether or not those controls are anchored to the bottom edge.

For the text I use an arrow between a plain value and its formatted form. That needs no caption, and so no translated string has to exist for it. Both halves use the invariant culture, so the decimal point does not vary with the regional settings of the machine.

The example value has to suit the data type. The dialog already asks AppUtil whether hexadecimal applies to the type, and I reuse that answer: where it applies, the type is probably an integer, and the value is 12345; otherwise it is 12345.6789. This avoids a second list of data types in the dialog that would have to be kept in step with the first.

I keep the values as decimal rather than double. With up to 14 digits after the point, a double can show binary rounding noise in the last places, and how much appears depends on the runtime. A decimal gives 12345.67890000000000 at 14 digits, which is what a reader expects to see.

Take a type without hexadecimal, decimal format and 2 digits. Today the dialog shows a checked button and a 2, and nothing more. With the example it also shows 12345.6789 → 12345.68, and switching to exponential turns that into 12345.6789 → 1.23E+004 while the 2 stays in the box. For a type that offers hexadecimal, picking that button shows 12345 → 3039, whatever the digit box contains.

Some states have no honest example. Reading back today leaves the stored type alone when no button is checked, so that state is already allowed for, and the label is empty then. It is also empty when the digit text is blank, is not a plain number or exceeds 14, which happens routinely while someone is retyping the count. I parse the text myself instead of reading the box's Value, because Value may well complain about incomplete input, and a half-typed number should not provoke an error.

There is one more such state. The hexadecimal button is checked from the stored type and separately enabled from the data type, so settings that hold hexadecimal for a type that does not offer it give a button that is checked but disabled. Formatting a fractional value as hexadecimal would be meaningless, so the label stays empty. I do not correct the stored setting, since that would alter what the dialog returns.

Working out the selected format now matters in two places: the example and the read-back. Today the read-back tests the buttons in order, and the last checked one wins. I move those checks into one shared helper with the same order, so the example and the returned setting cannot disagree. When nothing is checked the helper reports that, and the stored type is left untouched as before. The digit count is still written back for every format, hexadecimal included.

Updates come from the buttons' checked-changed events and the digit box's text-changed event, hooked up at the end of the constructor. Events alone are not enough: if the loaded data matches what the controls already hold, nothing fires, so showing the data also sets the example explicitly once everything is in place. Switching buttons may raise the event twice, once for the button being cleared, but the second pass leaves the right text.

The upper digit limit becomes a named constant because the example needs the same bound as the digit box. One assumption deserves a check: the example reads the digit count as places after the decimal point, which the 0 to 14 range and the link to the decimal and exponential buttons suggest. Whoever makes the change should compare it with the code that writes the values, including any zero padding of hexadecimal output.

Tests should pin the label text for both kinds of type: 12345.68 and 1.23E+004 for the fractional value at 2 digits, and 3039 for hexadecimal. They should also cover an empty digit box, a count of 15, and hexadecimal stored for a type that does not offer it, all giving empty text. A round trip that opens the dialog and reads it back should still return the same type and digit count. The widest example, exponential at 14 digits, is worth looking at once on screen to confirm that it fits the dialog's width.

@@ -3,12 +3,14 @@
  * OutputFormatNumberInfo, and the overridden CustomForm hooks show and read back the number type
  * and the digit count. OK and Cancel close the form with the matching DialogResult. The digit box
  * takes 0 to 14, and ControlMap lists it as the dependent of the decimal and exponential buttons;
- * the hexadecimal button has no entry.
+ * the hexadecimal button has no entry. A sample line under the group box shows an example value in
+ * the chosen format and follows the buttons and the digit box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GalleRex.QD81DL96.HSDLFileCnvUtil.App;
@@ -36,6 +38,7 @@
 		private CustomStaticLabel headlineLabel;
 		private CustomButton cancelButton;
 		private CustomButton okButton;
+		private CustomStaticLabel sampleLabel;
 
 		/// <summary>
 		/// データ型。
@@ -45,6 +48,27 @@
 		/// 数値出力情報。
 		/// </summary>
 		private OutputFormatNumberInfo _outputFormatNumberInfo;
+
+		/// <summary>
+		/// 桁数の最大値。
+		/// </summary>
+		private const int MaxNumberDigit = 14;
+		/// <summary>
+		/// 16進数を選択できるデータ型の出力例に使う値。
+		/// </summary>
+		private const decimal IntegerSampleValue = 12345m;
+		/// <summary>
+		/// 16進数を選択できないデータ型の出力例に使う値。
+		/// </summary>
+		private const decimal RealSampleValue = 12345.6789m;
+		/// <summary>
+		/// 出力例の元の値と出力結果の区切り（右矢印）。
+		/// </summary>
+		private const string SampleSeparator = " \u2192 ";
+		/// <summary>
+		/// 出力例の行の上側の余白。
+		/// </summary>
+		private const int SampleRowMargin = 8;
 
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
@@ -75,6 +99,7 @@
 			this.headlineLabel = new CustomStaticLabel();
 			this.cancelButton = new CustomButton();
 			this.okButton = new CustomButton();
+			this.sampleLabel = new CustomStaticLabel();
 			this.numberGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -154,6 +179,12 @@
 			this.okButton.Name = "okButton";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
+			// sampleLabel
+			// 
+			// The text and the position are set in code, so this label has no resources.
+			this.sampleLabel.AutoSize = true;
+			this.sampleLabel.Name = "sampleLabel";
+			// 
 			// OutputFormatNumberForm
 			// 
 			resources.ApplyResources(this, "$this");
@@ -162,6 +193,7 @@
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.headlineLabel);
 			this.Controls.Add(this.numberGroupBox);
+			this.Controls.Add(this.sampleLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "OutputFormatNumberForm";
 			this.numberGroupBox.ResumeLayout(false);
@@ -187,7 +219,15 @@
 
 			// The range is set again here with the same 0 to 14 bounds the designer code uses.
 			numberDigitTextBox.Min = 0;
-			numberDigitTextBox.Max = 14;
+			numberDigitTextBox.Max = MaxNumberDigit;
+
+			LayoutSampleLabel();
+
+			// The sample follows every control that decides the format.
+			numberDecimalRadioButton.CheckedChanged += new EventHandler(NumberFormatControl_Changed);
+			numberExponentialRadioButton.CheckedChanged += new EventHandler(NumberFormatControl_Changed);
+			numberHexadecimalRadioButton.CheckedChanged += new EventHandler(NumberFormatControl_Changed);
+			numberDigitTextBox.TextChanged += new EventHandler(NumberFormatControl_Changed);
 		}
 
 		/// <summary>
@@ -237,6 +277,10 @@
 			// Whether hexadecimal is offered depends only on the data type, so DataType should be
 			// set before the data is shown.
 			numberHexadecimalRadioButton.Enabled = AppUtil.IsHexadecimalRadioButtonEnabled(_dataType);
+
+			// No change event is raised when the data matches what the controls already hold, so the
+			// sample is set here as well.
+			sampleLabel.Text = GetSampleText();
 		}
 
 		/// <summary>
@@ -246,23 +290,110 @@
 		{
 			base.GetDataFromScreen();
 
-			// The checks run in order, so if more than one button reads as checked, the last one
-			// wins; with none checked, the stored type stays as it was.
-			if (numberDecimalRadioButton.Value)
-			{
-				_outputFormatNumberInfo.OutputFormatNumberType = OutputFormatNumberType.Decimal;
-			}
-			if (numberExponentialRadioButton.Value)
-			{
-				_outputFormatNumberInfo.OutputFormatNumberType = OutputFormatNumberType.Exponential;
-			}
-			if (numberHexadecimalRadioButton.Value)
-			{
-				_outputFormatNumberInfo.OutputFormatNumberType = OutputFormatNumberType.Hexadecimal;
+			// With no button checked, the stored type stays as it was.
+			OutputFormatNumberType numberType;
+			if (TryGetSelectedNumberType(out numberType))
+			{
+				_outputFormatNumberInfo.OutputFormatNumberType = numberType;
 			}
 			// The digit count is written back whatever type is chosen, including hexadecimal.
 			_outputFormatNumberInfo.NumberDigit = numberDigitTextBox.Value;
 		}
 
+		/// <summary>
+		/// 数値形式または桁数が変更されたときに出力例を更新する。
+		/// </summary>
+		private void NumberFormatControl_Changed(object sender, EventArgs e)
+		{
+			sampleLabel.Text = GetSampleText();
+		}
+
+		/// <summary>
+		/// 選択中の数値形式を取得する。未選択の場合は false を返す。
+		/// </summary>
+		private bool TryGetSelectedNumberType(out OutputFormatNumberType numberType)
+		{
+			bool selected = false;
+			numberType = default(OutputFormatNumberType);
+
+			// The checks run in order, so if more than one button reads as checked, the last one
+			// wins.
+			if (numberDecimalRadioButton.Value)
+			{
+				numberType = OutputFormatNumberType.Decimal;
+				selected = true;
+			}
+			if (numberExponentialRadioButton.Value)
+			{
+				numberType = OutputFormatNumberType.Exponential;
+				selected = true;
+			}
+			if (numberHexadecimalRadioButton.Value)
+			{
+				numberType = OutputFormatNumberType.Hexadecimal;
+				selected = true;
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// 出力例の文字列を取得する。例を示せない場合は空文字列を返す。
+		/// </summary>
+		private string GetSampleText()
+		{
+			OutputFormatNumberType numberType;
+			if (!TryGetSelectedNumberType(out numberType))
+			{
+				return string.Empty;
+			}
+
+			// Data types that offer hexadecimal get a whole number, the others a fraction.
+			bool hexadecimalEnabled = AppUtil.IsHexadecimalRadioButtonEnabled(_dataType);
+			decimal sampleValue = hexadecimalEnabled ? IntegerSampleValue : RealSampleValue;
+			string sampleText = sampleValue.ToString(CultureInfo.InvariantCulture) + SampleSeparator;
+
+			if (numberType == OutputFormatNumberType.Hexadecimal)
+			{
+				// The stored type can be hexadecimal even when the data type does not offer it.
+				return hexadecimalEnabled
+					? sampleText + decimal.ToInt32(sampleValue).ToString("X", CultureInfo.InvariantCulture)
+					: string.Empty;
+			}
+
+			// The text is parsed here because it may be empty or out of range while the user types.
+			int digit;
+			if (!int.TryParse(numberDigitTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out digit)
+				|| digit > MaxNumberDigit)
+			{
+				return string.Empty;
+			}
+
+			string specifier = (numberType == OutputFormatNumberType.Exponential) ? "E" : "F";
+			return sampleText + sampleValue.ToString(specifier + digit.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 出力例の行をグループボックスの下に配置する。
+		/// </summary>
+		private void LayoutSampleLabel()
+		{
+			// The resources place the other controls, so the sample gets a row of its own: the form
+			// grows by one row and the buttons move down by the same height.
+			int rowHeight = sampleLabel.Font.Height + SampleRowMargin;
+			Rectangle groupBounds = numberGroupBox.Bounds;
+			int okTop = okButton.Top;
+			int cancelTop = cancelButton.Top;
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+
+			// Anchored controls may have moved or stretched with the form, so each position is set
+			// from the values taken before it grew.
+			numberGroupBox.Bounds = groupBounds;
+			okButton.Top = okTop + rowHeight;
+			cancelButton.Top = cancelTop + rowHeight;
+			sampleLabel.Location = new Point(groupBounds.Left, groupBounds.Bottom + SampleRowMargin);
+		}
+
 	}
 }
